Once a power-zone terminal has queued its end-of-output action, that action keeps firing after every later output on the same terminal. Any later command can start the first scan again or complete the zone event again. Each action should run only once, at the end of the output it belongs to.

When the power command is first used, Update assigns a handler to connectedTerminal.m_command.OnEndOfQueue that tells the master to activate PuzzleToStart. Nothing ever clears it. The interpreter probably raises OnEndOfQueue whenever its output queue drains. So after the scan starts, each later command on that terminal (a listing, a wrong code, the verification command) calls PuzzleToStart.AttemptInteract(Activate) again. VerifyCode makes this worse. It uses += for both of its outcomes, so its handlers pile up on top of the stale start handler and also never go away.

Take code mode with no verification puzzle. A correct code prints "Zone powered". When that output ends, the lingering start handler fires, and so does the new one that calls zoneManager.OnEventSolve(). If the player then runs any other command on the terminal, both fire again, so OnEventSolve runs a second time. A second correct entry (the command uses the Normal rule) adds a third handler. With a verification puzzle, every later queue end tries to activate PuzzleToVerify again.

The cleanest fix is to make each of these handlers one-shot: the first thing the handler does is set OnEndOfQueue back to null, then it does its work. I am switching VerifyCode from += to = as well. Stacking only makes sense if handlers are meant to persist, and here each one belongs to exactly one burst of output. Update already uses =, so this also makes the two places consistent. I considered unsubscribing with -=, but removing a specific Il2Cpp delegate from the wrapped field is awkward and depends on delegate equality across the interop boundary. Assigning null is simple and clearly supported by the property.

After the fix, in the same scenario, "Zone powered" triggers exactly one OnEventSolve and a later command on that terminal triggers nothing. A wrong code still prints only its error lines and now fires no leftover handler. A repeated correct entry still schedules one new action, but it no longer re-runs the earlier ones. That duplicate-entry case is left for a separate guard. A test should run the power command, then another command, and check that PuzzleToStart is activated once. It should also enter a correct code, then another command, and check that OnEventSolve is called once. The comments about = versus += need updating to match.

@@ -189,8 +189,11 @@
                     connectedTerminal.m_command.AddOutput(TerminalLineType.Fail, "BIOMETRIC SCAN NEEDED", 2f);
                     connectedTerminal.m_command.AddOutputEmptyLine();
                     // OnEndOfQueue is assigned with =, which replaces any handler already there.
+                    // The handler clears itself, so later output on this terminal does not start
+                    // the scan again.
                     connectedTerminal.m_command.OnEndOfQueue = (Il2CppSystem.Action)(() =>
                     {
+                        connectedTerminal.m_command.OnEndOfQueue = null;
                         if (SNet.IsMaster) PuzzleToStart.AttemptInteract(eChainedPuzzleInteraction.Activate);
                         PluginInfo.PluginSetup.LogSource.LogDebug("Starting ChainedPuzzle");
                     });
@@ -226,10 +229,11 @@
                     connectedTerminal.m_command.AddOutput(TerminalLineType.Warning, "Starting biometric scan", 2f);
                     connectedTerminal.m_command.AddOutputEmptyLine();
 
-                    // Adds to OnEndOfQueue with +=, unlike Update. Each accepted entry adds
-                    // another handler.
-                    connectedTerminal.m_command.OnEndOfQueue += (Il2CppSystem.Action)(() =>
-                    {
+                    // Assigned with =, like Update, and cleared when it runs, so the scan starts
+                    // only at the end of this output and not after later commands.
+                    connectedTerminal.m_command.OnEndOfQueue = (Il2CppSystem.Action)(() =>
+                    {
+                        connectedTerminal.m_command.OnEndOfQueue = null;
                         if (SNet.IsMaster) PuzzleToVerify.AttemptInteract(eChainedPuzzleInteraction.Activate);
                     });
                 }
@@ -238,8 +242,9 @@
                     connectedTerminal.m_command.AddOutput(TerminalLineType.Normal, "Zone powered", 1f);
                     connectedTerminal.m_command.AddOutputEmptyLine();
 
-                    connectedTerminal.m_command.OnEndOfQueue += (Il2CppSystem.Action)(() =>
-                    {
+                    connectedTerminal.m_command.OnEndOfQueue = (Il2CppSystem.Action)(() =>
+                    {
+                        connectedTerminal.m_command.OnEndOfQueue = null;
                         zoneManager.OnEventSolve();
                     });
                 }
